The blood effect on zombie hits cannot be tuned without changing code. Every effect is destroyed after a fixed 1.5 seconds, so longer or shorter effects are cut off or linger. It always spawns at the zombie's origin, or one unit above it, so it often shows at the feet instead of the wound. It is always left behind in world space, so it trails a zombie that keeps walking. Designers should be able to set the lifetime, nudge the spawn position and make the blood follow the zombie from the inspector. Today's look must remain the default.

Today a single hit can spawn the blood effect twice. `Damage2(float)` and `Damage2(object[])` each instantiate `bloodEffect` at `transform.position` with `Quaternion.identity`. They then call `Damage`. `Damage` calls `base.Damage` and spawns a second copy at `transform.position + Vector3.up`. All three spawn sites pass the literal `1.5f` to `Destroy`, and none of them gives a parent. So the effect's lifetime, its position and whether it is attached to the zombie are all fixed in code, in three places that could drift apart.

The request is to expose three settings in the inspector: the lifetime, an extra spawn offset, and whether the effect follows the zombie. Every setting must default to what the code does now. Zombie prefabs already in use should not change their look the moment the fields appear.

I will add three public serialized fields next to `bloodEffect`, following the file's habit of plain public fields and short `//` comments. `bloodEffectLifetime` is a float that defaults to `1.5f`. `bloodEffectOffset` is a `Vector3` that defaults to `Vector3.zero`. `bloodEffectFollowsZombie` is a bool that defaults to false. When Unity deserializes an existing prefab that lacks a new field, the field probably keeps its initializer value. Because the initializers match today's constants, existing zombies should behave as before until someone changes the values.

Instead of editing the same three-line block in three places, I will move the spawn into one private method, `SpawnBloodEffect(Vector3 position)`. It keeps the `bloodEffect != null` check that every site has now. It adds `bloodEffectOffset` to the position it is given, instantiates with or without `transform` as parent, and schedules the `Destroy`. The three sites then become one call each. If the settings are read in only one place, a later change cannot update two sites and forget the third, which is the risk the repeated `1.5f` creates today.

I considered replacing the two base positions with a single configurable position. The code spawns at two different heights, and a comment in `Damage` notes the difference. Changing that would change how things look, which is not part of this request. So the caller still passes its base position: `transform.position` from both `Damage2` overloads and `transform.position + Vector3.up` from `Damage`. The offset applies on top of either one. Because the offset is in world space, a designer can raise or lower both effects together without rotation getting involved. A local-space offset would rotate with the zombie's facing, which is less predictable for effects spawned with identity rotation.

The double spawn per `Damage2` call stays as it is. Removing it would change behaviour that callers may depend on, and the header comment describes both the extra effect in `Damage2` and the one in `Damage`. That comment's wording about a "short-lived blood effect" is less accurate once the lifetime is configurable, so I will reword it to say that lifetime, offset and parenting come from the inspector. The rest of that comment stays true. The comment in `Damage2(float)` that says each effect is removed after 1.5 seconds goes away together with the block it describes, and the same fact now sits in the field's comment.

The lifetime needs care. `Destroy(obj, 0f)` destroys the object at the end of the current frame, so the effect would never be seen. Some particle prefabs also destroy themselves through their own stop action, and a forced timer fights with that. So I will treat a lifetime of zero or less as "do not schedule a destroy". The new method calls `Destroy` only when `bloodEffectLifetime > 0f`. A negative lifetime falls into the same case instead of doing anything surprising. With the default of 1.5 the check passes and the call is `Destroy(effect, 1.5f)`, exactly as today.

For parenting I will use the `Instantiate` overload that takes a position, a rotation and a parent `Transform`. It comes from UnityEngine, which the file already uses. With that overload the position is still given in world space, so the effect appears where it would without a parent and then moves with the zombie. Parenting has one side effect. `TimedDestroy` deactivates the zombie with `vp_Utility.Activate(this.gameObject, false)` instead of destroying it, and a parented effect is deactivated with it. That is probably what a designer who turns on following wants. The scheduled `Destroy` is held by the engine rather than by a coroutine, so it should still remove the effect while the object is inactive. This should be confirmed in the editor.

A worked example with the zombie at the world origin and default settings: `Damage2(10f)` spawns one effect at (0,0,0) and one at (0,1,0), both unparented, and each is destroyed after 1.5 seconds. That matches the current lines. Now set `bloodEffectOffset` to (0,0.5,0) and `bloodEffectLifetime` to 3. The same call spawns effects at (0,0.5,0) and (0,1.5,0), and each lives for 3 seconds. With `bloodEffectLifetime` at 0, neither effect gets a destroy timer. With `bloodEffectFollowsZombie` on, both become children of the zombie's transform.

The `object[]` overload goes through the same path, so a message of `new object[] { 10f }` gives the same result as the float overload. The unboxing cast at its top, and the `InvalidCastException` for a boxed int that the comment there warns about, stay as they are, because that part is untouched. The `enabled` and `vp_Utility.IsActive` guards in both overloads still run before any spawn. A disabled handler or an inactive zombie therefore still spawns nothing from `Damage2`.

`Die` uses `DeathEffect`, which is a separate prefab, and it never set a lifetime or parent. Routing it through the new method would quietly give it a destroy timer it does not have today, so I will leave it alone. `PlaySound` is also unaffected. The hit sound is still requested from both `Damage2` and `Damage`, and the `isPlaying` check still stops the two requests from stacking.

A play-mode test should check four things. With defaults, one `Damage2` call yields two effect instances at the origin and one unit above it, and both are gone after about 1.5 seconds. A non-zero offset shifts both instances by exactly that vector. A lifetime of zero leaves the instances in the scene. With following enabled, the instances have the zombie's transform as parent and move when the zombie moves. A further case with `bloodEffect` left null should show that no instance is created and nothing throws, as today.

@@ -1,6 +1,7 @@
 /*
  * Damage handler for zombies, built on vp_DamageHandler. Hits play a hit sound and spawn a
- * short-lived blood effect. Death is handed to ZALVITIAZombieAI. Both Damage2 overloads take the
+ * blood effect whose lifetime, spawn offset and parenting are set in the inspector. Death is
+ * handed to ZALVITIAZombieAI. Both Damage2 overloads take the
  * amount either as a float or as the first element of an object array. They stop if the component
  * is disabled or the object inactive, and otherwise add their own sound and effect before calling
  * Damage, which runs the base logic and then its own sound and effect.
@@ -17,6 +18,15 @@
 
     private ZALVITIAZombieAI zombieAi;
     public GameObject bloodEffect;
+
+    // blood effect settings
+    // Seconds before a spawned blood effect is destroyed. Zero or less schedules no destroy,
+    // leaving the effect to clean itself up.
+    public float bloodEffectLifetime = 1.5f;
+    // World-space offset added to every blood effect spawn position.
+    public Vector3 bloodEffectOffset = Vector3.zero;
+    // When set, blood effects are parented to this zombie and move with it.
+    public bool bloodEffectFollowsZombie = false;
 
 
     // Start is called before the first frame update
@@ -40,13 +50,7 @@
         PlaySound(sfx_zombieHit);
 
         // apply
-        if (bloodEffect != null)
-        {
-            GameObject effect = Instantiate(bloodEffect, transform.position, Quaternion.identity);
-            // Each blood effect is removed 1.5 seconds after it spawns.
-            Destroy(effect, 1.5f);
-            
-        }
+        SpawnBloodEffect(transform.position);
         Damage(damage);
     }
 
@@ -69,12 +73,7 @@
         PlaySound(sfx_zombieHit);
 
         // apply
-        if (bloodEffect != null)
-        {
-            GameObject effect = Instantiate(bloodEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 1.5f);
-
-        }
+        SpawnBloodEffect(transform.position);
         Damage(damage);
     }
 
@@ -84,12 +83,9 @@
 
         PlaySound(sfx_zombieHit);
 
-        if(bloodEffect != null)
-        {
-            // This effect spawns one unit above the object's origin, unlike the Damage2 effects.
-            GameObject effect = Instantiate(bloodEffect, transform.position + Vector3.up, Quaternion.identity);
-            Destroy(effect, 1.5f);
-        }
+        // This effect spawns one unit above the object's origin, unlike the Damage2 effects;
+        // bloodEffectOffset applies on top of that.
+        SpawnBloodEffect(transform.position + Vector3.up);
     }
     public override void Die()
     {
@@ -112,6 +108,27 @@
         Debug.Log("Zombie died");
     }
 
+    // Spawns the blood effect at the given position plus bloodEffectOffset, parented to this
+    // zombie when bloodEffectFollowsZombie is set, and schedules its removal after
+    // bloodEffectLifetime seconds.
+    void SpawnBloodEffect(Vector3 position)
+    {
+        if (bloodEffect == null)
+            return;
+
+        Vector3 spawnPosition = position + bloodEffectOffset;
+
+        GameObject effect;
+        if (bloodEffectFollowsZombie)
+            effect = Instantiate(bloodEffect, spawnPosition, Quaternion.identity, transform);
+        else
+            effect = Instantiate(bloodEffect, spawnPosition, Quaternion.identity);
+
+        // A lifetime of zero or less leaves cleanup to the effect itself.
+        if (bloodEffectLifetime > 0f)
+            Destroy(effect, bloodEffectLifetime);
+    }
+
     void TimedDestroy()
     {
         // This deactivates the object through vp_Utility rather than destroying it.
